The codes for door-opening rules, vehicle operation states and count display modes each have a Chinese description, but it exists only in the source comments. A screen or report that holds a stored code such as "09" therefore has to show the bare digits or keep its own copy of the wording, and such copies can drift apart.

Callers should be able to get the readable description of any code in these three groups from the place where the codes are defined. A code that is not recognised should come back unchanged. The existing codes must keep their values.

Each of the three groups is a set of string constants with a Chinese description in the comment above each one. `MobileTelOpen` is "03" with 手机号码开门 above it, `Delete` is "10" with 删除, and `ShowFixUser` is "03" with 显示固定用户. Those descriptions are what an operator would want to read, but comments do not exist at run time. Code that holds "10" can compare it with `Delete`, yet it has no way to get the word 删除 from the definition.

The codes are what the program passes around. I know, for instance, that the general info service stores the setting "MoneyDialogType" as the bare value "0", so a screen that displays such values probably has to translate them somewhere. For the three groups here, the natural owner of the wording is the type that owns the codes. A new state and its description can then be written side by side.

I am giving each group its own static `GetDisplayName` method instead of one shared lookup, because the codes are not unique across groups. "03" means 手机号码开门 as a door-opening rule, 解挂 as an operation state and 显示固定用户 as a count display mode. A single lookup would need a second argument to say which group is meant, and passing the wrong one would give a plausible but false description. With a method per group, the caller picks the group by naming the type.

Inside each method I use a `switch` over the constants themselves, not over repeated literals. They are `const`, so they are legal case labels, and the compiler rejects two cases with the same value. That is a useful check for the operation states, which have ten codes. Another option is to put the descriptions in attributes and read them by reflection, but that is more machinery than a fixed list of a few strings needs.

For an unrecognised code I return the input as it stands. An empty string would hide bad data on a screen, and an exception would let one odd record break a whole list. Matching stays exact, so the operation state "1" is not treated as "01" and comes back as "1". I do not pad it, because a comparison with `Fx` would fail for "1" as well, and the display should not suggest otherwise. A null code reaches the `default` branch and comes back as null, so a caller that concatenates or binds the result needs no special case.

Take the operation state "09". At present a caller has only the two digits, and the nearest thing to a description is the constant's identifier, `DenyPay`. With the new method, `GetDisplayName("09")` gives 缴费_拒绝通行, which stays distinct from "04" and its 拒绝通行. I keep the underscore because I am carrying the documented wording over, not rewriting it. An undefined state such as "11" gives "11".

The constants keep their names and values, so existing comparisons and stored codes are unaffected. If some code lists the members of these types by reflection, it probably looks at fields, and a static method does not add one. One thing does need checking: Chinese text now sits in string literals and not only in comments. If the source were saved in an encoding that the build misreads, a garbled comment would do no harm, but a garbled literal would reach the user. The encoding the build assumes should be confirmed.

A test should pin down the description for every code in each group, since a swapped pair of strings compiles without complaint. It should also ask all three groups for "03" and expect three different answers, which proves that the groups do not get mixed up. Finally, it should cover the fallback with an unknown code, a single-digit "1" and null, and expect each of them back unchanged.

@@ -27,6 +27,20 @@
         /// 手机号码开门
         /// </summary>
         public const string MobileTelOpen = "03";
+
+        /// <summary>
+        /// 取开门规则的显示名称，未知代码原样返回
+        /// </summary>
+        public static string GetDisplayName(string code)
+        {
+            switch (code)
+            {
+                case VehicleOpen: return "车辆开门";
+                case CardVehicleOpen: return "一卡通开门";
+                case MobileTelOpen: return "手机号码开门";
+                default: return code;
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +102,27 @@
         /// 删除
         /// </summary>
         public const string Delete = "10";
+
+        /// <summary>
+        /// 取车辆操作状态的显示名称，未知代码原样返回
+        /// </summary>
+        public static string GetDisplayName(string code)
+        {
+            switch (code)
+            {
+                case Fx: return "放行";
+                case Loss: return "挂失";
+                case UnLoss: return "解挂";
+                case Deny: return "拒绝通行";
+                case Recharge: return "充值";
+                case UpdateCard: return "更新卡号";
+                case BackCard: return "退卡";
+                case BackMoney: return "退钱";
+                case DenyPay: return "缴费_拒绝通行";
+                case Delete: return "删除";
+                default: return code;
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +144,20 @@
         /// 显示固定用户
         /// </summary>
         public const string ShowFixUser = "03";
+
+        /// <summary>
+        /// 取显示计数模式的显示名称，未知代码原样返回
+        /// </summary>
+        public static string GetDisplayName(string code)
+        {
+            switch (code)
+            {
+                case ShowAll: return "显示所有";
+                case ShowTempUser: return "显示临时用户";
+                case ShowFixUser: return "显示固定用户";
+                default: return code;
+            }
+        }
     }
 
     /// <summary>
